When a light bake is asked for while another is still going, the two run side by side and share one set of progress and busy state. The older bake reports into the newer one's range, the busy state can clear while work is still going on, and a reset for a new map reaches only the newest bake. Overlapping requests should run strictly one after another, in the order asked, with busy staying true until the last is through. The warning should say that the new bake waits. A reset drops everything outstanding, and a late finish must not touch progress.

The state here is built for a single bake. There is one `_runner`, one `_from` and `_to`, and one `Fraction`. `Start` notices when a runner already exists, logs that the earlier bake is left to finish, and then overwrites all of that state with the new request. The earlier bake does carry on, but nothing in this class refers to it any more except its own completion callback.

Progress goes wrong first. `Report` takes only a share and maps it through the current `_from` and `_to`, so it cannot tell which bake is speaking. Suppose a whole-volume bake is under way with the range 0 to 1, and a region is asked for with the range 0.5 to 0.75. When the older bake then reports 0.8, the present lines give Lerp(0.5, 0.75, 0.8), which is 0.7, although that bake is at 0.8 of its own range. If it then succeeds, `Finished` sets `Fraction` to 0.75, the region's end, whatever the region has actually done.

The busy state is worse, because other code waits on it. `Busy` looks at `_runner` and `Held`. If the region finishes before the whole-volume bake, `_runner` becomes null and, with `Held` false, `Busy` is false while the older bake is still working. The builder's step runner yields until `Busy` clears, so it can move on too early. `Reset` has the same blind spot: it destroys the object behind `_runner` and cannot reach the bake that was displaced.

One way out is to keep a list of live runners with a range for each. That would fix `Busy` and `Reset`, but not progress, since the runner calls `Report` with a share and no identity. It would need a changed signature and a rule for combining two fractions into one. The runner also sets a global shader value from the shared `Spacing`, so two bakes at once probably disturb each other beyond the progress figure. Refusing the second request would be simpler, but its caller would get a failure for something that can perfectly well be done a little later. Waiting in line keeps every request and leaves the single-bake state correct as it stands.

So each request becomes a `Pending` entry holding its range and the action that begins it on a runner. `Enqueue` puts it in `_waiting` and calls `StartNext`, which does nothing while a runner is alive and otherwise takes the oldest entry. The range is copied into `_from` and `_to` only at that moment, so a waiting bake cannot alter the figures of the running one. With nothing else outstanding, a request still creates its host and begins before `Run` or `RunRegion` returns, as it does today.

With the same example, the 0.8 report now gives 0.8, and success takes `Fraction` to 1. Only then does the region start, which puts `Fraction` at 0.5, and its reports move between 0.5 and 0.75. The displayed figure can therefore step back when a second bake begins. That is already what happens on an overlapping start, and it is honest, because the value describes the bake that is running.

The order at the end of a bake matters. I clear `_runner`, hand over the result, and only then start the next bake. A caller may want to read `Spacing` or `Scarce` in its callback, and the runner assigns `Spacing` itself, so starting the next one first could change the answer under it. The hand-over sits in a try with `StartNext` in the finally, because a callback that throws would otherwise leave the queue standing. `Busy` must also count waiting entries, or it would read false during that callback. If the callback asks for another bake while some are waiting, the new one joins the back and the oldest starts at once.

Late completions need care too. `Destroy` does not take effect immediately, so a runner that has been reset could still call back. The present `Finished` assigns `Fraction` without any condition, so a success arriving after `Reset` would turn 0 into `_to`. I put that assignment under the check that the runner is the current one. The check has to compare references: Unity's equality treats a destroyed object as equal to null, so after a reset `_runner == runner` could be true for exactly the bake I want to ignore. The late callback itself is still delivered, as now.

`Reset` clears the queue alongside destroying the runner. Callbacks of the dropped entries are not called, which matches the destroyed runner, whose callback this method does not call either. I say so in its comment, since anyone waiting on a callback rather than on `Busy` should know it. Whether the runner frees its buffers before or after it calls back still has to be checked; if it is after, the next bake begins while the old memory is briefly held.

A test should ask for two bakes at once and pin down that the second has not begun until the first callback has returned, that `Busy` stays true throughout, and that `Fraction` follows only the running bake. It should also cover a first callback that throws, a request made from inside a callback with another already waiting, and a reset with one running and one waiting. In that last case a late success must leave `Fraction` at 0 and nothing further may start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 
         private static FinalAscentLightBakeRunner _runner;
         private static float _from, _to = 1f;
+        // Bakes asked for while another one runs, oldest first.
+        private static readonly Queue<Pending> _waiting = new Queue<Pending>();
 
         /// <summary>The spacing of the own bake's rays; the runner coarsens it when memory is short.</summary>
         internal static float Spacing = BaseSpacing;
@@ -26,33 +29,26 @@
         /// <summary>This machine ran the own bake (this session, since the last reset).</summary>
         internal static bool Ran { get; private set; }
 
-        /// <summary>A bake runs (or a run of region bakes holds).</summary>
-        internal static bool Busy => _runner != null || Held;
+        /// <summary>A bake runs or waits for its turn (or a run of region bakes holds).</summary>
+        internal static bool Busy => _runner != null || _waiting.Count > 0 || Held;
 
         /// <summary>The map was coarsened for lack of memory.</summary>
         internal static bool Scarce => Spacing > BaseSpacing;
 
-        /// <summary>Bakes the whole volume; done hears whether it worked.</summary>
+        /// <summary>Bakes the whole volume, after any bake asked for earlier; done hears whether it
+        /// worked.</summary>
         internal static void Run(LightVolume volume, Action<bool> done)
         {
-            FinalAscentLightBakeRunner runner = Start(0f, 1f);
-            runner.Begin(volume, ok =>
-            {
-                Finished(runner, ok);
-                done?.Invoke(ok);
-            });
+            Enqueue(0f, 1f, runner => runner.Begin(volume, ok =>
+                Finished(runner, ok, () => done?.Invoke(ok))));
         }
 
-        /// <summary>Bakes one region; deliver gets its raw light map, or null. from and to are the
-        /// part of the whole bake's progress this region covers.</summary>
+        /// <summary>Bakes one region, after any bake asked for earlier; deliver gets its raw light
+        /// map, or null. from and to are the part of the whole bake's progress this region covers.</summary>
         internal static void RunRegion(LightVolume volume, Vector3 origin, int3 res, float spacing, float from, float to, Action<byte[]> deliver)
         {
-            FinalAscentLightBakeRunner runner = Start(from, to);
-            runner.BeginRegion(volume, origin, res, spacing, data =>
-            {
-                Finished(runner, data != null);
-                deliver?.Invoke(data);
-            });
+            Enqueue(from, to, runner => runner.BeginRegion(volume, origin, res, spacing, data =>
+                Finished(runner, data != null, () => deliver?.Invoke(data))));
         }
 
         /// <summary>The runner's progress within its own bake, 0 to 1.</summary>
@@ -61,9 +57,11 @@
             Fraction = Mathf.Lerp(_from, _to, Mathf.Clamp01(share));
         }
 
-        /// <summary>A new map: no bake runs, nothing was run.</summary>
+        /// <summary>A new map: no bake runs or waits, nothing was run. The callbacks of the bakes
+        /// dropped here are not called.</summary>
         internal static void Reset()
         {
+            _waiting.Clear();
             if (_runner != null) UnityEngine.Object.Destroy(_runner.gameObject);
             _runner = null;
             Held = false;
@@ -72,24 +70,49 @@
             Spacing = BaseSpacing;
         }
 
-        private static FinalAscentLightBakeRunner Start(float from, float to)
+        // One bake at a time: Report does not say which bake it speaks for, so two at once would
+        // write over each other's progress.
+        private static void Enqueue(float from, float to, Action<FinalAscentLightBakeRunner> begin)
         {
             if (_runner != null)
-                Plugin.Log.LogWarning(Tag + " Light bake (own): a bake was still running - it is left to finish.");
-            _from = from;
-            _to = to;
-            Fraction = from;
+                Plugin.Log.LogWarning(Tag + " Light bake (own): a bake is still running - the new one waits for it.");
+            _waiting.Enqueue(new Pending { From = from, To = to, Begin = begin });
+            StartNext();
+        }
+
+        // Starts the oldest waiting bake, unless one runs already.
+        private static void StartNext()
+        {
+            if (_runner != null || _waiting.Count == 0) return;
+            Pending next = _waiting.Dequeue();
+            _from = next.From;
+            _to = next.To;
+            Fraction = next.From;
             Ran = true;
             var host = new GameObject("FA_LightBake");
             UnityEngine.Object.DontDestroyOnLoad(host);
             _runner = host.AddComponent<FinalAscentLightBakeRunner>();
-            return _runner;
+            next.Begin(_runner);
         }
 
-        private static void Finished(FinalAscentLightBakeRunner runner, bool ok)
+        // The result is handed over before the next bake starts, as that one may change Spacing.
+        private static void Finished(FinalAscentLightBakeRunner runner, bool ok, Action handOver)
         {
-            if (_runner == runner) _runner = null;
-            Fraction = ok ? _to : _from;
+            // By reference: Unity's == takes a runner destroyed by Reset for null.
+            if (ReferenceEquals(_runner, runner))
+            {
+                _runner = null;
+                Fraction = ok ? _to : _from;
+            }
+            try { handOver(); }
+            finally { StartNext(); }
+        }
+
+        // A bake that waits: its part of the progress, and how to begin it on its runner.
+        private sealed class Pending
+        {
+            internal float From, To;
+            internal Action<FinalAscentLightBakeRunner> Begin;
         }
     }
 }
